ByteSegment always lays out multi-byte values in the byte order of the machine it runs on. A buffer written on a little-endian host is therefore misread on a big-endian one, and data in a fixed order can't be handled at all. Writing typed arrays on a big-endian host fails outright with NotImplementedException.

Callers should be able to choose little-endian or big-endian order per segment, and that choice should cover single values, typed arrays and array data copied from a pointer. Duplicates should keep it. Segments that choose nothing must keep using the host's order.

The byte order of a ByteSegment is decided today by BitConverter.IsLittleEndian, and the caller has no say in it. ReadRawValue and WriteRawValue both branch on that property. A value therefore survives a round trip on one machine, but the bytes in the buffer differ between hosts of different order. Nothing in the segment records which order was used.

The typed array methods add a second problem. PutArraySegment and PutArrayFromPointer test the same property and throw NotImplementedException on a big-endian host. That refusal is stricter than it needs to be. A block copy puts the elements into the buffer in host order, and host order is exactly what ReadRawValue expects on that machine. The plain copy would already agree with the single-value methods there.

ReadArray has no such branch and copies the bytes as they stand. That is right as long as the buffer is in host order. Once a caller can choose the other order, ReadArray has to follow the choice too, otherwise an array written through a segment would not read back through the same segment.

I want the order to be a property of the segment, with the host's order as its starting value. A getter and a setter fit the way the class already exposes its position. Code that never sets the order gets the same bytes as today, which matters because callers elsewhere in the program read an offset from a ByteSegment at its current position and build further objects from it.

The alternative is to keep the order in the shared ByteBufferBase. I decide against it because one segment would then change how every other segment over the same storage interprets its bytes. With the order held per segment, two views of one buffer can read different parts in different orders. The cost is that Duplicate has to copy the order explicitly, since it builds the new segment from only the buffer and the position.

Another option is a set of extra methods, one per type and order. That would multiply the number of methods and still leave the array methods to be solved separately. Changing the condition in the two raw methods is much smaller, because both already contain a loop for each order. Only the question they ask changes, from what the host is to what the segment is set to.

Take the bytes 00 00 00 05 at offset 0 and a call to ReadRawValue with count 4. On a little-endian host the present code shifts the last byte by 24 bits and returns 0x05000000, which is 83886080. With the segment set to big-endian, the other loop runs, the last byte is least significant, and the result is 5. With no order set, the result on that host stays 83886080.

For arrays, take an 8-byte buffer and PutArraySegment with the ints 1 and 2 at offset 8. On a little-endian host the bytes are 01 00 00 00 02 00 00 00 and the method returns 0. With big-endian chosen, the same copy runs first and each 4-byte element is then reversed in place, giving 00 00 00 01 00 00 00 02. The return value is still 0, because the write still ends at the given offset and only the bytes inside each element move. On a big-endian host with no order set, the call stores those same big-endian bytes instead of throwing.

The reversal is needed only when the chosen order differs from the host's and the element is wider than one byte. I put that test in one helper so that the three array methods can't disagree about it. Elements of one byte, such as byte, sbyte and bool, are never touched. Byte arrays therefore come out the same whatever order is set.

Reading needs one precaution. Reversing elements directly in the storage would corrupt the buffer for every segment that shares it, so ReadArray reverses a scratch copy and fills the result from that. When no reversal is needed, the copy goes straight from the storage as it does now. The offset check in ReadArray counts elements rather than bytes, and I leave it alone because it is a separate matter from byte order.

PutArrayFromPointer takes size as a byte count, and its type parameter has so far only decided whether the call is allowed. When elements must be reversed, the element size matters and a size that cuts an element in half has no sensible meaning. For int with offset 20 and size 6, the present little-endian path fills indexes 14 to 19 and returns 14. That stays true in host order. With the opposite order I throw ArgumentException before anything is written, because 6 is not a multiple of 4.

Setting the order applies to later reads and writes and does not rearrange bytes already in the buffer. Rewriting them would be impossible anyway, since the segment does not know where one value ends and the next begins. A caller who changes the order halfway through gets a mixed buffer, which is sometimes what a format requires. The comment on the setter should say so plainly.

Several comments become false or misleading once the order is a choice. The file header says the order follows the host, and the descriptions of ReadRawValue and WriteRawValue and the 1.0f example in PutFloat all speak of a little-endian host. They should speak of little-endian order instead. PutFloat itself needs no other change, because it passes its bits through WriteRawValue.

Tests should pin exact bytes for both orders, not only round trips, because a round trip also passes when both directions ignore the setting. I would cover a 2-, 4- and 8-byte value, a float, an int array taken from the middle of a larger array, and a byte array that must stay as it is. I would also check that ReadArray leaves the storage unchanged, that a duplicate starts with the same order but can then be changed on its own, and that a size of 6 for int is refused only when elements have to be reversed. A fresh segment should report the order that BitConverter.IsLittleEndian implies.

@@ -4,8 +4,8 @@
  * NativeLoaderFactory uses PlatformDetector to choose a loader, and callers then open a library,
  * look up symbols and close it through that loader. UnmanagedStruct<T> keeps a marshalled copy of
  * a struct in unmanaged memory. ByteSegment reads and writes typed values at explicit offsets in a
- * GrowableByteBuffer, which it may share with duplicates. The byte order of those values follows
- * the host.
+ * GrowableByteBuffer, which it may share with duplicates. The byte order of those values is set
+ * per segment and starts as the host's order.
  */
 using System;
 using System.Collections.Generic;
@@ -550,6 +550,51 @@
         /// </summary>
         int _pos;
 
+        /// <summary>
+        /// The order in which the bytes of a multi-byte value lie in the buffer.
+        /// </summary>
+        public enum ByteOrder
+        {
+            LittleEndian,
+            BigEndian
+        }
+
+        /// <summary>
+        /// Belongs to this segment and not to the shared buffer, so two segments over one buffer
+        /// can use different orders. It starts as the host's order.
+        /// </summary>
+        private ByteOrder _byteOrder =
+            BitConverter.IsLittleEndian ? ByteOrder.LittleEndian : ByteOrder.BigEndian;
+
+        public ByteOrder GetByteOrder()
+        {
+            return _byteOrder;
+        }
+
+        /// <summary>
+        /// Applies to later reads and writes; bytes already in the buffer are not rearranged.
+        /// </summary>
+        public void SetByteOrder(ByteOrder value)
+        {
+            _byteOrder = value;
+        }
+
+        /// <summary>
+        /// Block copies keep the host's order, so elements wider than one byte must be reversed
+        /// when this segment uses the other order.
+        /// </summary>
+        private bool NeedsSwap(int elementSize)
+        {
+            bool isHostOrder = (_byteOrder == ByteOrder.LittleEndian) == BitConverter.IsLittleEndian;
+            return elementSize > 1 && !isHostOrder;
+        }
+
+        private static void ReverseElements(byte[] bytes, int offset, int numBytes, int elementSize)
+        {
+            for (int i = offset; i < offset + numBytes; i += elementSize)
+                Array.Reverse(bytes, i, elementSize);
+        }
+
         public void PutByte(int offset, byte value)
         {
             AssertBufferOffset(offset, sizeof(byte));
@@ -576,24 +621,18 @@
                                                    " into this buffer");
             }
 
-            if (BitConverter.IsLittleEndian)
-            {
-                int numBytes = GetSegmentByteCount<T>(val);
-                // The write ends at the given offset instead of starting there. For example,
-                // offset 16 with two ints is 8 bytes, which fill indexes 8 to 15, and 8 is
-                // returned.
-                offset -= numBytes;
-                AssertBufferOffset(offset, numBytes);
-                // val.Offset counts elements but BlockCopy works in bytes, so an int segment at
-                // element 3 starts at byte 12.
-                int startOffset = GetElementSize<T>() * val.Offset;
-                System.Buffer.BlockCopy(val.Array, startOffset, _bb.GetStorage(), offset, numBytes);
-            }
-            else
-            {
-                throw new System.NotImplementedException(
-                    "Big Endian Support not implemented yet for putting typed arrays");
-            }
+            int elementSize = GetElementSize<T>();
+            int numBytes = GetSegmentByteCount<T>(val);
+            // The write ends at the given offset instead of starting there. For example, offset 16
+            // with two ints is 8 bytes, which fill indexes 8 to 15, and 8 is returned.
+            offset -= numBytes;
+            AssertBufferOffset(offset, numBytes);
+            // val.Offset counts elements but BlockCopy works in bytes, so an int segment at
+            // element 3 starts at byte 12.
+            int startOffset = elementSize * val.Offset;
+            System.Buffer.BlockCopy(val.Array, startOffset, _bb.GetStorage(), offset, numBytes);
+            if (NeedsSwap(elementSize))
+                ReverseElements(_bb.GetStorage(), offset, numBytes, elementSize);
 
             // Returning the new start lets the next back-to-front write use it as its end.
             return offset;
@@ -621,13 +660,24 @@
             T[] copyTo = new T[vectorSize];
             // Copies GetElementSize<T>() times vectorSize bytes into the new array; for byte that
             // equals vectorSize.
-            System.Buffer.BlockCopy(_bb.GetStorage(), startOffset, copyTo, 0, GetArrayByteCount<T>(copyTo));
+            int numBytes = GetArrayByteCount<T>(copyTo);
+            byte[] source = _bb.GetStorage();
+            if (NeedsSwap(GetElementSize<T>()))
+            {
+                // The elements are reversed in a scratch copy, so reading never alters the buffer.
+                source = new byte[numBytes];
+                System.Buffer.BlockCopy(_bb.GetStorage(), startOffset, source, 0, numBytes);
+                ReverseElements(source, 0, numBytes, GetElementSize<T>());
+                startOffset = 0;
+            }
+            System.Buffer.BlockCopy(source, startOffset, copyTo, 0, numBytes);
 
             return copyTo;
         }
 
         /// <summary>
-        /// size is a byte count, and T only decides whether the call is allowed at all.
+        /// size is a byte count. T decides whether the call is allowed and, when the segment does
+        /// not use the host's byte order, how wide the elements to reverse are.
         /// </summary>
         public int PutArrayFromPointer<T>(int offset, IntPtr ptr, int size) where T : struct
         {
@@ -647,19 +697,22 @@
                                                    " into this buffer");
             }
 
-            if (BitConverter.IsLittleEndian)
-            {
-                // As in PutArraySegment, the bytes end at the given offset: offset 20 with size 6
-                // fills indexes 14 to 19 and returns 14.
-                offset -= size;
-                AssertBufferOffset(offset, size);
-                System.Runtime.InteropServices.Marshal.Copy(ptr, _bb.GetStorage(), offset, size);
-            }
-            else
-            {
-                throw new System.NotImplementedException(
-                    "Big Endian Support not implemented yet for putting typed arrays");
-            }
+            int elementSize = GetElementSize<T>();
+            bool swap = NeedsSwap(elementSize);
+            // A partial element has no defined reversed form, so it is refused before any write.
+            if (swap && size % elementSize != 0)
+            {
+                throw new System.ArgumentException("Cannot put a partial element of type " + typeof(T) +
+                                                   " into this buffer");
+            }
+
+            // As in PutArraySegment, the bytes end at the given offset: offset 20 with size 6
+            // fills indexes 14 to 19 and returns 14.
+            offset -= size;
+            AssertBufferOffset(offset, size);
+            System.Runtime.InteropServices.Marshal.Copy(ptr, _bb.GetStorage(), offset, size);
+            if (swap)
+                ReverseElements(_bb.GetStorage(), offset, size, elementSize);
 
             return offset;
         }
@@ -786,14 +839,14 @@
         }
 
         /// <summary>
-        /// Builds a value from count bytes. On a little-endian host byte i is shifted by 8 times i,
+        /// Builds a value from count bytes. In little-endian order byte i is shifted by 8 times i,
         /// so the bytes 01 02 00 00 read as 0x0201, which is 513.
         /// </summary>
         protected ulong ReadRawValue(int offset, int count)
         {
             AssertBufferOffset(offset, count);
             ulong r = 0;
-            if (BitConverter.IsLittleEndian)
+            if (_byteOrder == ByteOrder.LittleEndian)
             {
                 for (int i = 0; i < count; i++)
                 {
@@ -802,8 +855,8 @@
             }
             else
             {
-                // On a big-endian host the last byte is least significant. This matches
-                // WriteRawValue, so the byte order in the buffer follows the host's order.
+                // In big-endian order the last byte is least significant. This matches
+                // WriteRawValue, which follows the same setting.
                 for (int i = 0; i < count; i++)
                 {
                     r |= (ulong)_bb.GetStorage()[offset + count - 1 - i] << (i * 8);
@@ -838,11 +891,11 @@
 
         /// <summary>
         /// Writes only the low count bytes of data. PutShort(-2) sign-extends to
-        /// 0xFFFFFFFFFFFFFFFE, and only FE FF reach the buffer on a little-endian host.
+        /// 0xFFFFFFFFFFFFFFFE, and only FE FF reach the buffer in little-endian order.
         /// </summary>
         protected void WriteRawValue(int offset, int count, ulong data)
         {
-            if (BitConverter.IsLittleEndian)
+            if (_byteOrder == ByteOrder.LittleEndian)
             {
                 for (int i = 0; i < count; i++)
                 {
@@ -861,7 +914,7 @@
         {
             AssertBufferOffset(offset, 4);
             // The union reinterprets the float's bits as an int without converting the number, so
-            // 1.0f is stored as 0x3F800000, which is 00 00 80 3F on a little-endian host.
+            // 1.0f is stored as 0x3F800000, which is 00 00 80 3F in little-endian order.
             var uval = new IntFloatUnion { IntValue = 0, FloatValue = val };
             WriteRawValue(offset, 4, (ulong)uval.IntValue);
         }
@@ -1005,9 +1058,11 @@
 
         public ByteSegment Duplicate()
         {
-            // The new segment shares the storage and copies the position, so the two positions
-            // move on their own while all writes are shared.
-            return new ByteSegment(_bb, GetPosition());
+            // The new segment shares the storage and copies the position and byte order, so those
+            // two change on their own while all writes are shared.
+            ByteSegment segment = new ByteSegment(_bb, GetPosition());
+            segment.SetByteOrder(GetByteOrder());
+            return segment;
         }
 
 
